The threshold editor lets a user put a threshold's color and background color back to what they were when the model was assigned, or clear them. The From and Till bounds have no such help: once a bound is changed, its starting value is lost and has to be remembered and typed in again. Offer the same for the bounds, so that From and Till can each be reset to the value the model had on assignment, or cleared, independently of one another, through commands a view can bind to. The color commands must keep working as they do.

The header says that Color, BackgroundColor, From and Till all read and write straight through to the wrapped model. That makes the four properties equal as far as editing goes, but not as far as undoing goes. Assigning a model captures only its colors, and the reset and clear commands cover only colors. As soon as someone types a new bound, the model holds the new number and this class has kept no trace of the old one.

Two things are therefore missing. First, the starting bounds have to be remembered at the same moment as the starting colors, which is where _defaultBackgroundColor is filled from the inner model. Second, there has to be something a view can bind to. The existing pattern is a lazily created RelayCommand with an always-true can-execute check, backed by a public method that assigns through the property. I follow it exactly, so that a bound behaves like a color from the view's side and nobody has to learn a second convention.

The main design question is whether to treat the bounds as one range or as two values. A single reset for both would need fewer members, but it would throw away a good edit to Till when the user only wants From back. A single clear is weaker still, because emptying one bound while keeping the other is a sensible thing to want, and a combined command cannot do it. The colors already have separate commands for each property, so I go with separate reset and clear commands for From and for Till.

The captured values are of type double?, matching the properties they come from. A nullable double is copied on assignment, so a later edit of the model's bound cannot reach the stored default. The comment above the default fields promises that later edits do not update them, and that holds for the bounds as well. It speaks only of colors, though, so it has to be widened, and so does the header's sentence about what is captured and restored.

Take a model assigned with From at 10 and Till at 20, after which the user changes From to 15. Today the model holds 15, and the only way back is to type 10. With the new commands, resetting From assigns the captured 10 and leaves Till at 20, even if Till has itself been edited in the meantime to some other value, which then also stays. Clearing Till sets it to null and leaves From alone, and a later reset of Till brings back 20, because clearing does not touch the captured value.

A bound may well be null when the model is assigned, since the type allows it. Suppose Till starts as null and the user enters 50: resetting gives null again, the same result as clearing, and that is correct because null was the starting value. I do not want a special case there. I also leave out any check that From stays below Till. A reset can put back a From that lies above an edited Till, but typing the numbers can do the same through the plain setters, and a rule about ordering would be a separate decision.

The methods assign through the From and Till properties rather than writing to the model directly. According to the header those setters call OnPropertyChanged, so a bound text field should refresh after a reset just as it does after typing. ThresholdViewModelFactory creates the view model and calls InitializeViewModel with the model, so defaults are captured there without any change on its side. The views still need buttons bound to the new commands; that is markup work for later.

A test should assign a model with From 10 and Till 20, change both, reset one and check that only that one returns. It should clear each bound and confirm null in the model, then reset and confirm the starting number. I would add a case with a bound that starts as null, one that checks the change notice names From or Till, and one that assigns a second model and confirms that reset uses the second model's bounds. The color commands deserve a short check that they leave both bounds alone.

@@ -1,8 +1,8 @@
 /*
  * Exposes one threshold model for editing: the Color, BackgroundColor, From and Till properties
  * read and write straight through to the wrapped model, and their setters call OnPropertyChanged.
- * Assigning a model also captures its current colors as defaults. The reset commands restore those
- * captured colors, while the clear commands set the colors to null. A model must be assigned,
+ * Assigning a model also captures its current colors and bounds as defaults. The reset commands
+ * restore those captured values, while the clear commands set the property to null. A model must be assigned,
  * through InitializeViewModel or the ThresholdModel setter, before any property or command is
  * used, because every getter and setter reads the model.
  */
@@ -19,13 +19,19 @@
         private RelayCommand _clearColor;
         private RelayCommand _resetBackgroundColor;
         private RelayCommand _clearBackgroundColor;
+        private RelayCommand _resetFrom;
+        private RelayCommand _clearFrom;
+        private RelayCommand _resetTill;
+        private RelayCommand _clearTill;
 
         /// <summary>
-        /// These are the model's colors at the moment it was assigned, which the reset methods
-        /// restore. They are not updated by later edits.
+        /// These are the model's colors and bounds at the moment it was assigned, which the reset
+        /// methods restore. They are not updated by later edits.
         /// </summary>
         private ColorWrapper _defaultColor;
         private ColorWrapper _defaultBackgroundColor;
+        private double? _defaultFrom;
+        private double? _defaultTill;
 
         private ThresholdModel _innerModel;
 
@@ -72,6 +78,8 @@
                 // A null model throws here, because its colors are read as soon as it is assigned.
                 this._defaultColor = this._innerModel.Color;
                 this._defaultBackgroundColor = this._innerModel.BackgroundColor;
+                this._defaultFrom = this._innerModel.From;
+                this._defaultTill = this._innerModel.Till;
             }
         }
 
@@ -105,6 +113,24 @@
             get { return this._clearBackgroundColor ??= new RelayCommand(ClearBackgroundColor, () => true); }
         }
 
+        public RelayCommand ResetFromCommand
+        {
+            get { return this._resetFrom ??= new RelayCommand(ResetFrom, () => true); }
+        }
+        public RelayCommand ClearFromCommand
+        {
+            get { return this._clearFrom ??= new RelayCommand(ClearFrom, () => true); }
+        }
+
+        public RelayCommand ResetTillCommand
+        {
+            get { return this._resetTill ??= new RelayCommand(ResetTill, () => true); }
+        }
+        public RelayCommand ClearTillCommand
+        {
+            get { return this._clearTill ??= new RelayCommand(ClearTill, () => true); }
+        }
+
         public void ResetColor()
         {
             // This goes through the Color setter, so the model is updated and the change notice is
@@ -129,6 +155,27 @@
             this.BackgroundColor = null;
         }
 
+        public void ResetFrom()
+        {
+            // Only this bound is restored; an edited Till stays as it is.
+            this.From = this._defaultFrom;
+        }
+
+        public void ClearFrom()
+        {
+            this.From = null;
+        }
+
+        public void ResetTill()
+        {
+            this.Till = this._defaultTill;
+        }
+
+        public void ClearTill()
+        {
+            this.Till = null;
+        }
+
         /// <summary>
         /// Takes the settings model the view model shows and edits.
         /// </summary>
